In `@method` tags, the type hint of every parameter is painted as one block in the plain type color, whatever it contains. `?int`, `self`, `\App\User|null` and a template name all look alike there, punctuation included. The names inside such a hint should be colored individually, by the same rules as type names elsewhere in PHPDoc, so that primitives, template variables and keywords can be told apart. The question mark of a nullable hint should look as it does in other tags, and other punctuation should no longer carry the type color. Parameter names stay as they are.

For each `@method` parameter with a valid type hint, the present code takes the hint's AST span, converts it and adds it with `PhpClassificationRegistry.PhpType`. It never looks at the text of the hint. So `int`, `self`, a template variable and a class name all get the same color, and in a union the separator is painted along with the names. The header comment says type names elsewhere go through `TypeNameParser` into the overridden `Type`, `Callable`, `Array` and other methods, which color each part. Parameter hints are the place where that finer treatment is skipped.

The decision about a single name belongs to `Type`, which I expect already separates known types, template variables of the doc block, `self`/`static`/`parent` and everything else. I want parameter hints to reach that method rather than repeat its rules beside the loop. The alternative is handing the hint to `TypeNameParser.Parse`, as I believe is done for the tags' own type names. Those tags carry the name as a ready value, though, while a parameter only offers an element with a span, and I would have to check which argument type the parser accepts. A hint in a parameter list is probably plain PHP syntax, so cutting it into names is enough.

The hint's text has to come from somewhere, and this is the delicate part. The AST may belong to an older text version, and an `ITextVersion` does not give me its text. The requested snapshot does. So `AddTypeHint` first tracks the hint's AST span to the requested snapshot and reads the text there. From then on every position is relative to that snapshot, not to the AST. `Add(AddHelper, ...)` adds `offset` to the relative span and tracks the sum from `astVersion`, so I give the helper the tracked start as its offset and `resultSnapshot.Version` as its version. Tracking from a version to itself should leave the span where it is. Mixing the snapshot offset with the old AST version would shift the colors after an insertion made ahead of the hint before the next parse.

Take `@method User find(?int $id)` with the hint starting at position 100 and no edits since the parse. Today the result is one span from 100 to 104 in the plain type color. With the new code the question mark goes to `Nullable` with relative span 0, length 1, and `int` goes to `Type` with start 1, length 3, which lands at 101 to 104. `int` should then get the primitive color, assuming it counts as a known type.

For `\App\User|null` the present code produces one span of 14 characters. The new code calls `Type` twice: once for `\App\User` at relative 0 with length 9, and once for `null` at 10 with length 4. The bar at 9 gets nothing. The backslash counts as a name character, so a qualified name stays in one piece and `Type` sees it whole.

Letters, digits, underscore, backslash and anything from U+0080 up form a name, since PHP allows those high characters in identifiers. Everything else separates, which also covers brackets, spaces and line breaks. If the user has deleted the hint since the last parse, the tracked span is empty and the loop does nothing. A span ending past the snapshot is skipped before its text is read, because `GetText` would throw there.

Two comments would become false. The one in `Add` says the offset is the type name's start in the AST, and the summary of `AddHelper` says the same about the offset and the version. Both need to say that the offset belongs to whatever version the helper carries. The header should mention that parameter hints take this route. The constructor stays as it is, so the provider that keeps one `PhpDocClassifier` per buffer in the buffer's properties is unaffected.

A test should pin the spans and types for `?int $id`, for a union with a qualified name, for `self`, and for a name declared with `@template` in the same doc block. One more case should insert text before the tag without a new parse and check that the spans move with the hint. The parameter name should keep its own color in all of them.

@@ -5,7 +5,8 @@
  * first lexes the block's current text for tags and delimiters. The second walks the parsed doc
  * entries and maps their AST spans forward to the requested snapshot. Type names are handed to
  * TypeNameParser with this instance as callback target, and the overridden Type, Callable, Array
- * and other methods color each part through an AddHelper. Results are sorted by start position.
+ * and other methods color each part through an AddHelper. Type hints of @method parameters are
+ * split into names here and passed to the same methods. Results are sorted by start position.
  */
 using Renvilia.PHP.Ast.DocBlock;
 using Renvilia.PHP.ControlFlow.TypeRef.Helpers;
@@ -75,11 +76,62 @@
             }
         }
 
+        /// <summary>
+        /// Classifies each name within a parameter's type hint the way type names of other tags are.
+        /// </summary>
+        void AddTypeHint(List<ClassificationSpan> result, ITextSnapshot resultSnapshot, ITextVersion astVersion, IDocBlock phpdoc, Span astSpan)
+        {
+            var hintSpan = SpanUtils.TrackSpan(
+                    astSpan: astSpan.ToVsSpan(),
+                    astVersion: astVersion,
+                    resultVersion: resultSnapshot.Version,
+                    trackingMode: SpanTrackingMode.EdgeInclusive);
+
+            if (hintSpan.End > resultSnapshot.Length)
+            {
+                return;
+            }
+
+            // The text is read from the requested snapshot, so the helper refers to the version of
+            // that snapshot and not to the AST version.
+            var text = resultSnapshot.GetText(hintSpan);
+            var helper = new AddHelper()
+            {
+                offset = hintSpan.Start,
+                phpdoc = phpdoc,
+                result = result,
+                astVersion = resultSnapshot.Version,
+                resultSnapshot = resultSnapshot
+            };
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                while (i < text.Length && IsTypeNameChar(text[i])) i++;
+
+                if (i > start)
+                {
+                    Type(helper, new Span(start, i - start), text.AsSpan(start, i - start), null);
+                }
+                else
+                {
+                    if (text[i] == '?')
+                    {
+                        Nullable(helper, new Span(i, 1), 0);
+                    }
+                    i++; // other separators are not colorized
+                }
+            }
+        }
+
+        static bool IsTypeNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '\\' || c >= '\u0080';
+
         void Add(AddHelper add, Span relative_span, IClassificationType type)
         {
-            // Type-name parser spans are relative to the type name text; adding the helper's
-            // offset, the type name's start in the AST, gives an absolute AST position before
-            // tracking.
+            // Spans are relative to the type name text; adding the helper's offset, the type
+            // name's start in the helper's text version, gives an absolute position in that
+            // version before tracking.
             Add(add.result, add.resultSnapshot, add.astVersion, new Microsoft.VisualStudio.Text.Span(add.offset + relative_span.Start, relative_span.Length), type);
         }
 
@@ -223,8 +275,7 @@
                             // when their AST spans are valid.
                             if (p.TypeHint != null && ((LangElement)p.TypeHint).Span.IsValid)
                             {
-                                var typeplace = ((LangElement)p.TypeHint).Span.ToVsSpan();
-                                Add(result, resultSnapshot, astVersion, typeplace, PhpClassificationRegistry.PhpType);
+                                AddTypeHint(result, resultSnapshot, astVersion, phpdoc, ((LangElement)p.TypeHint).Span);
                             }
 
                             if (p.Name.Span.IsValid)
@@ -400,9 +451,10 @@
         #endregion
 
         /// <summary>
-        /// Carries per-type-name state through TypeNameParser to the callbacks: the AST offset of
-        /// the type name, the owning doc block for template lookups, and the target list, snapshot
-        /// and AST version used by Add.
+        /// Carries per-type-name state to the type name callbacks: the offset of the type name,
+        /// the owning doc block for template lookups, the target list and snapshot, and the text
+        /// version the offset refers to. That is the AST version, or the version of the requested
+        /// snapshot for type hints of @method parameters.
         /// </summary>
         public struct AddHelper
         {
